The example host can hang forever. Its loop over generation frames runs until the processor reports it is done, and its loop over floater frames runs until no floating label is drawn. Neither loop has a limit, so a processor that never finishes or a floater that never fades keeps the run going. Missing labels end it with an unhandled exception. Each waiting loop should stop after a number of frames that can be given as an optional third argument, and a sensible default should apply when it is left out. Each kind of failure should print a clear message and exit with its own code.

Main drives the scene with two loops that wait on the scene itself. The first is `while (!processor.IsDone())`, which calls Host.Frame and prints each new status. The second is `for (int frame = 0; ; frame++)`, which runs until a frame draws no GUI.Label. The comment above the second loop already admits the problem: "There is no end test here: the loop stops only in a frame that draws no GUI.Label, so it depends on the floater going away." The first loop depends in the same way on IsDone eventually returning true. A processor with a bug or a bad setting would spin without end. So would a floater whose fade never completes. For a program that is also driven from tests, through BuildWorld, AddFogOfWar and AddCameraAndStyles, a hang is the worst possible failure, because nothing reports it.

The reads of drawn labels have a related weakness. The generation loop uses `Host.drawn.First(d => d.kind == "GUILayout.Label")`, and the check of the "missing" style uses `Host.drawn.First(d => d.kind == "GUI.Label")`. Both throw InvalidOperationException when the label is absent. The comments say so, but the user gets only a stack trace, with no word on which step failed or at what simulated time.

I want every waiting loop to be bounded by a frame budget. The budget can come from an optional third argument, and otherwise a default applies. I also want each failure to print a message to standard error and return a distinct exit code: 1 stays the usage error, 2 means a loop used up its frames, and 3 means an expected label was not drawn. Scripts can then tell a bad invocation from a stuck generator or a broken GUI without parsing text.

For the default I pick 36000 frames, which at FrameTime of 1/30 is twenty minutes of Time.time. Host.Frame advances Time.time by FrameTime rather than by wall time. It is still far above what the configured runs need: cellular with 29 iterations, diamond with 5, and null with 3 should each finish within a handful of frames per iteration. So the default should not change the output of any normal run. It only turns an endless run into one that ends.

The budget is a count of frames, not of seconds, because Time.time grows by exactly FrameTime per Host.Frame. A frame count is the unit the code already reasons in. The floater loop prints every sixth frame, the fog section runs two frames, and the effects section runs four frames. A seconds limit would just be frames divided by thirty, with extra float rounding.

The sections with fixed frame counts (the effects menu, the two fog frames, the single frame for the plain floater) cannot hang, so they keep their shape. Only the two open-ended loops need a budget. I move each into its own method, RunGeneration and RunFloater, that returns an exit code. With the early returns Main then reads as a sequence of steps. RunGeneration also returns the last status through an out parameter, because Main passes it to Floater.Show afterwards, exactly as it does now.

In RunGeneration the loop becomes `for (int frame = 0; !processor.IsDone(); frame++)`. It checks `frame == frameLimit` before calling Host.Frame. At most frameLimit frames run, and a processor that finishes in exactly frameLimit frames is not counted as a failure, because IsDone is tested first. The missing-label case uses FirstOrDefault and returns ExitMissingLabel with a message that includes Time.time. The status comparison and the printed format stay as they are, so a normal run prints the same lines as before.

RunFloater runs `for (int frame = 0; frame < frameLimit; frame++)` with the same body. The "the floater is gone" line and the progress line every sixth frame stay unchanged. When the loop runs out, it writes "the floater is still shown after N frames" to standard error and returns ExitFrameLimit. The comment about the missing end test becomes false, so I replace it with one that describes the limit.

Parsing belongs before BuildWorld, so a bad limit prints the usage without building anything. TryParseFrameLimit returns the default when there are fewer than three arguments. Otherwise it needs int.TryParse to succeed and the value to be positive. Zero would make both loops fail before the first frame, and a negative value makes no sense. Arguments after the third stay ignored, as all extra arguments are today. Only a third argument that is not a positive integer is a new usage error. The usage text moves into PrintUsage, because both the parse failure and the unknown-kind failure print it. It gains "[max-frames]" and a line that explains the default, built from DefaultFrameLimit so the text and the value cannot drift apart.

Here are two examples. With "null test" and no third argument, the present code runs frames until IsDone, prints the map, fog rows and floater lines, and returns 0. The new code gets frameLimit 36000, takes the same path, prints the same lines and returns 0. With "null test 1", the present code ignores the "1" and behaves the same. The new code runs one frame in RunGeneration, during which WorldMapGenerator probably only initiates the processor or takes its first step. At frame 1 the processor is probably not done after 3 iterations, so it writes "[0.03 s] generation is not done after 1 frames" to standard error and returns 2. With "null test abc", the present code again ignores the argument. The new code prints the usage and returns 1.

The tail of Main changes the same way. Where `First` used to throw for the "missing" style frame, FirstOrDefault is followed by a message and ExitMissingLabel. When the label is there, the printed line is the same.

The header comment at the top gains a sentence saying that waiting loops are bounded. The comment in Main that explains the empty kind stays true: an empty kind still reaches the usage through a null processor.

A test should pin down several things. A tiny limit on the null kind returns 2 rather than hanging. A limit of 0 or a non-numeric limit returns 1. A run without a third argument still returns 0 with unchanged output. The existing tests call BuildWorld, AddFogOfWar and AddCameraAndStyles directly. None of those signatures or behaviours change, so those tests should still compile and pass as they are. A test that wants to exercise the budget would have to call Main with arguments, since RunGeneration and RunFloater stay private to the example.

The constants are private, like FrameTime. The exit codes 2 and 3 are new, but a successful run still returns 0 and usage errors still return 1. The visible differences for today's invocations are the longer usage text, the use of a third argument that used to be ignored, and a clean error in place of a hang or an exception.

@@ -1,5 +1,7 @@
 // The host's part, as Unity would do it: builds the scene, runs frames through the stand-in's
-// Host.Frame and prints what is drawn, the map, the fog and a floating label.
+// Host.Frame and prints what is drawn, the map, the fog and a floating label. Every loop that
+// waits on the scene stops after a frame limit, so a processor that never finishes or a floater
+// that never fades ends the run with an error instead of hanging.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,15 +14,33 @@
     /// </summary>
     const float FrameTime = 1f / 30f;
 
+    /// <summary>
+    /// Frames a waiting loop may run when no limit is given on the command line: 36000 frames are
+    /// twenty minutes of Time.time at FrameTime.
+    /// </summary>
+    const int DefaultFrameLimit = 36000;
+
+    /// <summary>Exit code when a waiting loop used up its frame limit.</summary>
+    const int ExitFrameLimit = 2;
+
+    /// <summary>Exit code when a frame did not draw the label that Main reads.</summary>
+    const int ExitMissingLabel = 3;
+
     public static int Main(string[] args)
     {
         // A missing kind becomes the empty string, which BuildWorld rejects, so running with no
         // arguments prints the usage.
         string kind = args.Length > 0 ? args[0] : "";
+        int frameLimit;
+        if (!TryParseFrameLimit(args, out frameLimit))
+        {
+            PrintUsage();
+            return 1;
+        }
         WorldMapDataProcessor processor = BuildWorld(kind, args.Length > 1 ? args[1] : "seed");
         if (processor == null)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <cellular|diamond|null> <seed>");
+            PrintUsage();
             return 1;
         }
         // Size given to the fog grid and used to centre the camera and the dissolver; integer
@@ -29,22 +49,11 @@
         FogDissolver dissolver = AddFogOfWar(mapSize);
         AddCameraAndStyles(new Vector3(mapSize / 2, 100, mapSize / 2));
 
-        string status = null;
-        // Host.Frame calls Start on every new behaviour before any Update, so WorldMapGenerator
-        // has initiated the processor before its first step; each later frame runs a step when the
-        // processor allows one.
-        while (!processor.IsDone())
-        {
-            Host.Frame(FrameTime);
-            // First throws when no GUILayout.Label was drawn; WorldMapGenerator.OnGUI draws its
-            // status in every frame, and drawn is cleared at the start of each frame.
-            string label = Host.drawn.First(d => d.kind == "GUILayout.Label").text;
-            // Only changes print, so a status held over many frames appears once.
-            if (label != status)
-            {
-                status = label;
-                Console.WriteLine(string.Format("[{0:F2} s] {1}", Time.time, status.Replace("\n", " | ")));
-            }
+        string status;
+        int result = RunGeneration(processor, frameLimit, out status);
+        if (result != 0)
+        {
+            return result;
         }
         PrintMap(processor.Current);
 
@@ -78,16 +87,80 @@
         Vector3 centre = new Vector3(mapSize / 2, 0, mapSize / 2);
         Console.WriteLine("Floater.Show at the map's centre with the last status:");
         Floater.Show(centre, status);
-        // There is no end test here: the loop stops only in a frame that draws no GUI.Label, so it
-        // depends on the floater going away.
-        for (int frame = 0; ; frame++)
+        result = RunFloater(frameLimit);
+        if (result != 0)
+        {
+            return result;
+        }
+        Console.WriteLine("Floater.Show with the style \"missing\", which no GUIStyleAsset has:");
+        Floater.Show(centre, "plain", "missing");
+        Host.Frame(FrameTime);
+        GUIRecord plain = Host.drawn.FirstOrDefault(d => d.kind == "GUI.Label");
+        if (plain == null)
+        {
+            Console.Error.WriteLine(string.Format("[{0:F2} s] no GUI.Label was drawn for the floater with the style \"missing\"", Time.time));
+            return ExitMissingLabel;
+        }
+        Console.WriteLine(string.Format("\"{0}\" at {1}, alpha {2:F2}", plain.text, plain.rect, plain.alpha));
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs frames until the processor is done and prints each new status that WorldMapGenerator
+    /// draws. Returns 0 when done, ExitFrameLimit when frameLimit frames pass first and
+    /// ExitMissingLabel when a frame draws no GUILayout.Label; status is the last one printed.
+    /// </summary>
+    static int RunGeneration(WorldMapDataProcessor processor, int frameLimit, out string status)
+    {
+        status = null;
+        // Host.Frame calls Start on every new behaviour before any Update, so WorldMapGenerator
+        // has initiated the processor before its first step; each later frame runs a step when the
+        // processor allows one. IsDone is tested before the limit, so a processor that finishes in
+        // exactly frameLimit frames succeeds.
+        for (int frame = 0; !processor.IsDone(); frame++)
+        {
+            if (frame == frameLimit)
+            {
+                Console.Error.WriteLine(string.Format("[{0:F2} s] generation is not done after {1} frames", Time.time, frameLimit));
+                return ExitFrameLimit;
+            }
+            Host.Frame(FrameTime);
+            // WorldMapGenerator.OnGUI draws its status in every frame, and drawn is cleared at the
+            // start of each frame, so a frame without a GUILayout.Label ends the run.
+            GUIRecord drawnLabel = Host.drawn.FirstOrDefault(d => d.kind == "GUILayout.Label");
+            if (drawnLabel == null)
+            {
+                Console.Error.WriteLine(string.Format("[{0:F2} s] no GUILayout.Label was drawn during generation", Time.time));
+                return ExitMissingLabel;
+            }
+            string label = drawnLabel.text;
+            // Only changes print, so a status held over many frames appears once.
+            if (label != status)
+            {
+                status = label;
+                Console.WriteLine(string.Format("[{0:F2} s] {1}", Time.time, status.Replace("\n", " | ")));
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs frames until a frame draws no GUI.Label, printing the floater every sixth frame.
+    /// Returns 0 when the floater is gone and ExitFrameLimit when it is still shown after
+    /// frameLimit frames.
+    /// </summary>
+    static int RunFloater(int frameLimit)
+    {
+        // The loop ends early only in a frame that draws no GUI.Label, so it depends on the
+        // floater going away; frameLimit bounds it otherwise.
+        for (int frame = 0; frame < frameLimit; frame++)
         {
             Host.Frame(FrameTime);
             GUIRecord shown = Host.drawn.FirstOrDefault(d => d.kind == "GUI.Label");
             if (shown == null)
             {
                 Console.WriteLine(string.Format("[{0:F2} s] the floater is gone", Time.time));
-                break;
+                return 0;
             }
             // Every sixth frame, which is every 0.2 s at 30 frames a second.
             if (frame % 6 == 0)
@@ -95,13 +168,8 @@
                 Console.WriteLine(string.Format("[{0:F2} s] \"{1}\" at {2}, alpha {3:F2}", Time.time, shown.text.Replace("\n", " | "), shown.rect, shown.alpha));
             }
         }
-        Console.WriteLine("Floater.Show with the style \"missing\", which no GUIStyleAsset has:");
-        Floater.Show(centre, "plain", "missing");
-        Host.Frame(FrameTime);
-        // First throws if this frame drew no GUI.Label.
-        GUIRecord plain = Host.drawn.First(d => d.kind == "GUI.Label");
-        Console.WriteLine(string.Format("\"{0}\" at {1}, alpha {2:F2}", plain.text, plain.rect, plain.alpha));
-        return 0;
+        Console.Error.WriteLine(string.Format("[{0:F2} s] the floater is still shown after {1} frames", Time.time, frameLimit));
+        return ExitFrameLimit;
     }
 
     /// <summary>
@@ -235,4 +303,24 @@
         // gives 4.5 and then 4, and 1 gives 9.
         Console.WriteLine(new string(Enumerable.Range(0, mapSize).Select(x => (char)('0' + (int)Math.Round(colors[x + row * mapSize].a * 9))).ToArray()));
     }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: dotnet run --project example -- <cellular|diamond|null> <seed> [max-frames]");
+        Console.Error.WriteLine("max-frames: a positive whole number of frames each waiting loop may run, " + DefaultFrameLimit + " when left out");
+    }
+
+    /// <summary>
+    /// The frame limit from the third argument, or DefaultFrameLimit when there is none; false when
+    /// the third argument is not a positive whole number. Arguments after it are ignored.
+    /// </summary>
+    static bool TryParseFrameLimit(string[] args, out int frameLimit)
+    {
+        if (args.Length < 3)
+        {
+            frameLimit = DefaultFrameLimit;
+            return true;
+        }
+        return int.TryParse(args[2], out frameLimit) && frameLimit > 0;
+    }
 }
